A notification's display text often hides how serious it is. The alarm and app-info variants of the same brake fault both read "MD Advanced1 Brake Fault", so an operator or a log reader cannot tell which was raised, and calling code has to pick the member's name apart itself.

We want calling code to be able to ask how severe a notification is (alarm, warning, info, or not stated) and to get a display text with that severity in brackets, such as "MD Advanced1 Brake Fault (Alarm)". Notifications that state no severity keep their plain text. Existing descriptions must not change.

GetDescription deliberately gives one text to members that differ only in severity. The stacked labels for NOTIFICATION_PUBLIC_MD_ADV_1_BRAKE_FAULT_ALARM and NOTIFICATION_PUBLIC_MD_ADV_1_BRAKE_FAULT_APP_INFO both reach the return of "MD Advanced1 Brake Fault". That is fine for a short label, but the information is gone once the string exists. Nothing in the string says whether an alarm or an informational variant was raised.

The severity is not missing from the data. It sits at the end of the member's name, and the default branch already knows about it: it holds a list of "_ALARM", "_WARNING" and "_APP_INFO" and cuts one of them off before building text. So the file recognises the severity only in order to throw it away. The natural step is to let that same knowledge answer a question as well as trim a string.

I want two things for callers. One is a typed answer they can branch on, so code that colours a row or filters a list need not compare strings. The other is a ready text with the severity in brackets, for places that show a line to a person. The second builds on GetDescription and the first, so there is no second set of texts to maintain.

Changing GetDescription itself to include the severity would be shorter, but it would alter the text that callers get today for every member that states a severity. Some of them probably display, store or compare those strings, so I leave its results alone and offer the fuller text beside it.

I also decide against writing the severity out per member in another large switch. The names already carry it consistently, and a second listing would have to be kept in step with the enum by hand. Reading the ending covers listed members, unlisted members and any added later, with one small table.

That table must hold four endings, because the over-current pairs use a plain _INFO counterpart instead of _APP_INFO. The present list does not contain _INFO, and the comment beside those pairs says so: NOTIFICATION_PUBLIC_MD_ADV_1_OVER_CURRENT_INFO would read "MD Advanced1 Over Current Info" if it were not listed. For severity, both endings mean Info. A name ending in _APP_INFO also ends in _INFO, so the longer one has to be tried first. Otherwise only the short part would be found and the default branch would leave _APP in the text.

Recognising _INFO must not leak into GetDescription. If the default branch started cutting it, an unlisted member with that ending would lose its last word, and that is a visible change. So the default branch takes the ending that was found and cuts it only when it is not the plain _INFO one. The three endings it removes today are still removed, and the fourth still stays.

The cut itself also changes form. Today it uses LastIndexOf after EndsWith has matched, which lands on the final occurrence. Taking the leading part of the string by length gives the same result for a matched suffix, and with an empty suffix it returns the whole string. I use Substring rather than Remove for this, because Remove with a start index equal to the string's length is rejected on some runtimes, and that is exactly the call that would arise when no ending is found.

The prefix matters for agreement between the two readings. The default branch strips NOTIFICATION_PUBLIC_ before it looks for an ending. If severity were read from the full name, a member called just NOTIFICATION_PUBLIC_ALARM would count as an alarm there, while the description would see only "ALARM", with no underscore in front, and find no suffix. Both therefore have to start from the name with the prefix already removed, so that step moves into one shared helper along with the remark about how Replace behaves.

Take NOTIFICATION_PUBLIC_MD_ADV_1_BRAKE_FAULT_ALARM. Today the only answer is "MD Advanced1 Brake Fault", the same as for its app-info counterpart. Afterwards GetDescription still gives that, the severity is Alarm, and the bracketed text is "MD Advanced1 Brake Fault (Alarm)". The counterpart gives Info and "MD Advanced1 Brake Fault (Info)". For NOTIFICATION_PUBLIC_LIFT_OVERLOAD, whose name states nothing, the severity is Unspecified and the bracketed form is simply "Lift Overload".

Unspecified deserves care. It covers members without an ending and numeric values with no named member, whose string form is only digits, so 42 stays "42" in both texts. I would rather return this than guess that a brake fault with no ending must be an alarm. The values rise from Info to Alarm so they can be compared, and since Unspecified is necessarily the lowest, its documentation has to warn that it means "not stated" and not "harmless".

One awkward case remains in the bracketed text. An unlisted member ending in plain _INFO keeps "Info" as its last word, and adding the bracket would give something like "Over Current Info (Info)". When the severity is Info and the text ends in that word, I drop the word before adding the bracket. The listed over-current members are unaffected because their text, "MD Advanced1 Over Current", does not end that way.

Several existing comments describe texts that map back to more than one member. They stay true, but a reader who meets them should learn where the difference can be found, so I extend them briefly. The note on the "Invalid Hoist Type" letter case gets the same treatment, since the bracketed text carries that difference over and does not even it out. The new method names are also worth checking against other extension classes for the same enum, because a second method with the same signature would make calls ambiguous.

Tests should pin the severity of one member per ending, including an over-current _INFO member, plus NOTIFICATION_PUBLIC_NONE and an undefined number, which must both be Unspecified. They should check the bracketed text for an alarm and its counterpart, and the plain text where nothing is stated. The most valuable check is a comparison of GetDescription over every defined member against the strings it gives today, because the default branch is the one piece of existing behaviour being reworked.

@@ -5,6 +5,10 @@
  * branch, which builds text from the member's name. It strips the NOTIFICATION_PUBLIC_ prefix and
  * one trailing severity suffix, title-cases each underscore-separated word, then applies a small
  * table of fixed spelling replacements.
+ *
+ * The severity that GetDescription leaves out can be asked for separately. GetSeverity reads it
+ * from the ending of the member's name, and GetDescriptionWithSeverity puts it in brackets after
+ * the text. Both work from the name alone, so a new enum member needs no entry here for them.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.Enums.Sc;
@@ -13,11 +17,55 @@
 
 namespace Valtabex.Core.Extensions
 {
+    /// <summary>
+    /// Severity stated by the ending of an MpcScNotificationPublic member's name. The values rise
+    /// from Info to Alarm, so they can be compared. GetDescriptionWithSeverity shows the member
+    /// names below as they stand, so renaming one changes the displayed text.
+    /// </summary>
+    public enum MpcScNotificationSeverity
+    {
+        /// <summary>
+        /// The name states no severity, or the value has no named member. This is the lowest
+        /// value, but it means "not stated" and not "harmless".
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The name ends in _APP_INFO or _INFO.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// The name ends in _WARNING.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The name ends in _ALARM.
+        /// </summary>
+        Alarm = 3
+    }
+
     public static class MpcScNotificationPublicExtension
     {
+        // Kept apart from the table because GetDescription treats this ending differently: it
+        // states a severity, but it is not cut from the derived text.
+        private const string InfoSuffix = "_INFO";
+
+        // Name endings and the severity each one states. They are tried in this order. A name
+        // ending in _APP_INFO also ends in _INFO, so the longer ending has to come first.
+        private static readonly KeyValuePair<string, MpcScNotificationSeverity>[] SeveritySuffixes =
+        {
+            new KeyValuePair<string, MpcScNotificationSeverity>("_ALARM", MpcScNotificationSeverity.Alarm),
+            new KeyValuePair<string, MpcScNotificationSeverity>("_WARNING", MpcScNotificationSeverity.Warning),
+            new KeyValuePair<string, MpcScNotificationSeverity>("_APP_INFO", MpcScNotificationSeverity.Info),
+            new KeyValuePair<string, MpcScNotificationSeverity>(InfoSuffix, MpcScNotificationSeverity.Info)
+        };
+
         /// <summary>
         /// Returns a listed text, "None" for NOTIFICATION_PUBLIC_NONE, or text derived from the
-        /// value's ToString() form.
+        /// value's ToString() form. Members that differ only in severity can return the same
+        /// text; GetDescriptionWithSeverity tells them apart.
         /// </summary>
         public static string GetDescription(this MpcScNotificationPublic notification)
         {
@@ -51,7 +99,9 @@
                     return "Secondary Battery Critical";
                 // Lift Overload, Charger Off, Charger On, Config Write Failed, Log Write Failed
                 // and both Turbo Feature texts appear again below for the suffixed members of the
-                // same name. So each of these texts maps back to more than one member.
+                // same name. So each of these texts maps back to more than one member. GetSeverity
+                // separates them: it gives Unspecified for the members here and a stated severity
+                // for the suffixed ones.
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_LIFT_OVERLOAD:
                     return "Lift Overload";
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_PRIMARY_BATTERY_LOW:
@@ -70,7 +120,8 @@
                     return "SC Test";
                 // This text differs from the one for the _ALARM and _APP_INFO pair below only in
                 // the letter case of "hoist type". A case-sensitive string comparison therefore
-                // treats them as different.
+                // treats them as different. GetDescriptionWithSeverity carries the difference over
+                // and does not even it out.
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_INVALID_HOIST_TYPE:
                     return "Invalid Hoist Type";
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_LOG_WRITE_FAILED:
@@ -88,7 +139,8 @@
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_CLOCK_NOT_SET:
                     return "Clock Not Set";
                 // From here on, an _ALARM or _WARNING member and its _APP_INFO or _INFO
-                // counterpart fall through to one return, so both severities share a text.
+                // counterpart fall through to one return, so both severities share a text. Use
+                // GetSeverity or GetDescriptionWithSeverity where the difference matters.
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_MD_ADV_1_BRAKE_FAULT_ALARM:
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_MD_ADV_1_BRAKE_FAULT_APP_INFO:
                     return "MD Advanced1 Brake Fault";
@@ -98,7 +150,8 @@
                 // The over-current pairs use an _INFO counterpart rather than _APP_INFO. The
                 // default branch does not strip _INFO, so MD_ADV_1_OVER_CURRENT_INFO unlisted
                 // would come out as "MD Advanced1 Over Current Info". Listing it here keeps the
-                // shared text.
+                // shared text. GetSeverity does recognise _INFO and gives Info for these members,
+                // the same as for an _APP_INFO one.
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_MD_ADV_1_OVER_CURRENT_ALARM:
                 case MpcScNotificationPublic.NOTIFICATION_PUBLIC_MD_ADV_1_OVER_CURRENT_INFO:
                     return "MD Advanced1 Over Current";
@@ -245,23 +298,17 @@
                 default:
                     // This branch is reached for members not listed above and for numbers with no
                     // named member, whose ToString() is just the digits. For example 42 passes
-                    // through every step unchanged and returns "42". Replace removes the prefix
-                    // wherever it occurs in the name, not only at the start.
-                    string inputString = notification.ToString().Replace("NOTIFICATION_PUBLIC_", "");
-
-                    // Only one suffix is removed, because the loop stops at the first match. An
-                    // _INFO ending without APP is not in the list and stays in the text.
-                    List<string> suffixes = new List<string>() { "_ALARM", "_WARNING", "_APP_INFO" };
-                    foreach (var suffix in suffixes)
+                    // through every step unchanged and returns "42".
+                    string inputString = GetNameWithoutPrefix(notification);
+
+                    // At most one suffix is removed, and only from the end. An _INFO ending
+                    // without APP states a severity too, but it stays in the text. Without any
+                    // severity ending the suffix is empty and the whole name is kept.
+                    string suffix;
+                    ReadSeverity(inputString, out suffix);
+                    if (suffix != InfoSuffix)
                     {
-                        if (inputString.EndsWith(suffix))
-                        {
-                            // EndsWith has matched, so the last occurrence of the suffix is the
-                            // one at the end. Remove then cuts exactly that suffix and keeps any
-                            // earlier occurrence.
-                            inputString = inputString.Remove(inputString.LastIndexOf(suffix));
-                            break;
-                        }
+                        inputString = inputString.Substring(0, inputString.Length - suffix.Length);
                     }
 
                     // Each underscore-separated word becomes one title-cased word. For example
@@ -306,5 +353,66 @@
             
         }
 
+        /// <summary>
+        /// Returns the severity stated by the ending of the member's name, or Unspecified when the
+        /// name states none or the value has no named member.
+        /// </summary>
+        public static MpcScNotificationSeverity GetSeverity(this MpcScNotificationPublic notification)
+        {
+            // Only the severity is of interest here, so the matched ending is ignored.
+            string suffix;
+            return ReadSeverity(GetNameWithoutPrefix(notification), out suffix);
+        }
+
+        /// <summary>
+        /// Returns the GetDescription text followed by the severity in brackets, for example
+        /// "Scale Fault (Alarm)". When no severity is stated, the text is returned on its own.
+        /// </summary>
+        public static string GetDescriptionWithSeverity(this MpcScNotificationPublic notification)
+        {
+            string description = notification.GetDescription();
+            MpcScNotificationSeverity severity = notification.GetSeverity();
+
+            if (severity == MpcScNotificationSeverity.Unspecified)
+            {
+                return description;
+            }
+
+            // An unlisted member with a plain _INFO ending keeps "Info" as the last word of its
+            // text. The brackets already say it, so the word is dropped here to avoid a text that
+            // ends in "Info (Info)".
+            const string infoWord = " Info";
+            if (severity == MpcScNotificationSeverity.Info && description.EndsWith(infoWord, StringComparison.Ordinal))
+            {
+                description = description.Substring(0, description.Length - infoWord.Length);
+            }
+
+            return $"{description} ({severity})";
+        }
+
+        // Both the derived text and the severity start from this form of the name, so they always
+        // agree on whether a name has a severity ending. Replace removes the prefix wherever it
+        // occurs in the name, not only at the start.
+        private static string GetNameWithoutPrefix(MpcScNotificationPublic notification)
+        {
+            return notification.ToString().Replace("NOTIFICATION_PUBLIC_", "");
+        }
+
+        // Returns the severity stated by the end of the name and hands back the ending that
+        // matched. Without a match the result is Unspecified and the suffix is an empty string.
+        private static MpcScNotificationSeverity ReadSeverity(string name, out string suffix)
+        {
+            foreach (var pair in SeveritySuffixes)
+            {
+                if (name.EndsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    suffix = pair.Key;
+                    return pair.Value;
+                }
+            }
+
+            suffix = "";
+            return MpcScNotificationSeverity.Unspecified;
+        }
     }
 }
